Every time a mail row receives data, it redoes all of its drawing work, even when most of the result is already on screen. The date text is put together again for mails from the same day, and the attachment preview is created and filled again for mails whose first item has the same id and count. Mail lists tend to repeat both, so scrolling creates needless garbage and widget work. Giving a row new data should cost only what differs from what it already displays. What the player sees must stay exactly the same.

SetData is the hot path of this cell. It casts the incoming object, stores it and calls RefreshUI straight away, so whatever RefreshUI does is paid on every call. EmailCell derives from SuperListCell, and such a list probably hands fresh data to existing cells while the player scrolls, so the cost arrives in bursts, just when frame time matters. Nothing in RefreshUI looks at what the row already displays.

Two parts of that method stand out. The first is the date. The present lines turn year, month and day into three strings and join them with dashes into a fourth, then assign it to _textEmailTime. Unity's Text ignores an assignment equal to its current text, so when the day is unchanged the result has no visible effect at all. The strings are still allocated and become garbage at once.

The second is the preview. Whenever item_list has an entry, the code constructs a new ItemData, reads itemObj.type_big from it, and for any type other than 6 passes it to the item widget through SetItemInfo. That happens even if the widget was filled with the same id and count a moment earlier. I expect SetItemInfo to be the heavier half, since it probably sets up an icon and a count label, but the cost inside UIItem still has to be checked.

System mails often go out in batches, so neighbouring rows plausibly share a day and a first attachment. That makes a comparison against the row's own last output worthwhile. The row needs to remember three things: the day whose text it wrote, the id and count that its ItemData was made from, and whether the widget has actually received that ItemData. All three live in the cell, because they describe this cell's widgets and nothing else.

The obvious shortcut is to return early from SetData when the same EmailCellData arrives twice. I reject it, because the same mail object can legitimately look different on the second call. The read state comes from EmailDataManager and can change after the player opens the mail, so a row that skipped its refresh would keep the unread marker. Comparing the displayed values avoids that, and the read state is still asked for and applied on every call.

For the date I compare calendar days rather than the raw create_time. Two mails sent hours apart on one day produce identical text, so the day is exactly the granularity that the text has. TimeUtils.GetTime still runs each time, which is needed to know the day. I keep the remembered day as a nullable DateTime, so the first call never matches and always replaces whatever text the prefab carries. It is recorded only after the text has been assigned.

For the preview, id and count together are the right key, because they are the only two arguments that the ItemData constructor gets here. Comparing only the id would be wrong: five of an item and ten of it must not share a widget state. The remembered id is nullable for the same reason as the day, so an id of zero on the first call cannot be mistaken for a match. Both values are stored after the constructor returns.

Whether the widget is filled needs its own flag. Building an ItemData and giving it to the widget are separate steps, and an item with type_big 6 takes only the first. If the flag were implied by the key, a failure inside SetItemInfo would also leave the row believing that its widget is current, and the next call would skip the repair. So the flag drops whenever a new ItemData is made and rises only after SetItemInfo has returned.

Take a row that first gets a mail from 7 March 2016 whose first item has id 1001 and count 5, with a type_big other than 6, and then a second mail from the same day with the same item. Today both calls build "2016-3-7", both construct an ItemData and both call SetItemInfo. With the remembered values, the first call does all of that and the second does none of it. It still sets subject, sender, read state, alpha 1 and the inactive icon.

Now let a mail without attachments come between those two. The empty branch sets alpha to 0 and shows the generic icon, but does not touch the widget's content. When item 1001 with count 5 returns, the key still matches and the flag is still up, so raising alpha to 1 and hiding the icon is sufficient. If an item of type_big 6 comes between them instead, the key changes, the flag drops, and the returning item is built and filled again. That costs a little more than necessary but is never stale.

Visibility has to be applied on every call for precisely that reason: the same key can follow a row that was hidden. I leave the alpha and SetActive assignments unconditional rather than track them as well, since they are plain assignments and another remembered state would add a way to get out of step. Along the way I read mailData and the first list entry once into locals, which also makes the method easier to follow. The unpadded month and day remain, and so does the limit to the first item.

One assumption deserves a check before this goes in: UIItem should not clear itself when its object is disabled, and nothing else should write to this row's widget. If either happened, today's unconditional SetItemInfo would cover it up, while a skipped call would not. Since the widget is hidden by alpha and stays active, normal use within the row should be safe. The public surface is untouched, so a caller such as the mail test that waits for two active EmailCell components needs no change.

A test should drive one cell through several SetData calls and look at the displayed result after each. The sequences worth pinning are the same day with a different mail, a new day, the same id with a different count, an attachment followed by none and then the same attachment, and a type_big 6 item between two equal ordinary ones. One more case should give the same mail again after its read state has changed and expect the marker to switch. Allocation savings are better confirmed in the profiler than asserted.

@@ -4,6 +4,8 @@
  * date, read state and an attachment preview. The read state comes from EmailDataManager, not from
  * the cell data. The preview uses only the first attached item. It shows either a generic icon or
  * a UIItem widget, depending on that item's type_big.
+ * A cell remembers the day and the item it last displayed, so the date text and the preview are
+ * rebuilt only when the next mail differs in them.
  */
 namespace game.modules.email
 {
@@ -25,6 +27,12 @@
     public class EmailCell : SuperListCell
     {
         private ItemData _itemData;
+        /// <summary>
+        /// Id and count that _itemData was created from. The id is null until the first item is
+        /// previewed.
+        /// </summary>
+        private int? _previewItemId;
+        private int _previewItemCount;
         [UIChild("Image_email_cell_icon")]
         private GameObject _icon;
         private EmailCellData _emailCellData;
@@ -38,6 +46,10 @@
         private Text _textEmailFrom;
         [UIChild("Text_email_cell_time_content")]
         private Text _textEmailTime;
+        /// <summary>
+        /// Day currently written in _textEmailTime, null until the first mail is displayed.
+        /// </summary>
+        private DateTime? _shownDay;
         [UIChild("Panel_email_cell_uiItem")]
         private UIItem _uiItem;
         /// <summary>
@@ -46,6 +58,10 @@
         /// </summary>
         [UIChild("Panel_email_cell_uiItem")]
         private CanvasGroup _uiItemCanvasGroup;
+        /// <summary>
+        /// True once _uiItem has received the current _itemData. Hiding the widget keeps its content.
+        /// </summary>
+        private bool _uiItemFilled;
 
         private void Awake()
         {
@@ -69,6 +85,7 @@
         public override bool SetData(object _data)
         {
             // RefreshUI reads the cast result right away, so SetData expects an EmailCellData.
+            // It must run even for the same object, because the read state can change in between.
             this._emailCellData = _data as EmailCellData;
             this.RefreshUI();
             return base.SetData(_data);
@@ -76,38 +93,63 @@
 
         private void RefreshUI()
         {
-            this._textEmailSubject.text = this._emailCellData.mailData.subject;
-            this._textEmailFrom.text = this._emailCellData.mailData.name;
-            DateTime time = TimeUtils.GetTime(this._emailCellData.mailData.create_time);
-            // Month and day are not zero-padded, so single-digit values appear as one character.
-            string str = time.Year.ToString() + "-" + time.Month.ToString() + "-" + time.Day.ToString();
-            this._textEmailTime.text = str;
-            this.ShowReadState(EmailDataManager.Instance.GetEmailState(this._emailCellData.mailData));
+            var mailData = this._emailCellData.mailData;
+            this._textEmailSubject.text = mailData.subject;
+            this._textEmailFrom.text = mailData.name;
+            this.ShowCreateDay(TimeUtils.GetTime(mailData.create_time));
+            this.ShowReadState(EmailDataManager.Instance.GetEmailState(mailData));
             // Only the first entry of item_list is previewed, even when the mail carries several
             // items.
-            if (this._emailCellData.mailData.item_list.Count > 0)
+            if (mailData.item_list.Count > 0)
             {
-                this._itemData = new ItemData((int) this._emailCellData.mailData.item_list[0].itembaseid, (int) this._emailCellData.mailData.item_list[0].count);
-                // A first item with type_big 6 is shown with the generic icon instead of the item
-                // widget.
-                if (this._itemData.itemObj.type_big == 6)
-                {
-                    // Alpha 0 hides the item widget without deactivating it.
-                    this._uiItemCanvasGroup.alpha = 0f;
-                    this._icon.SetActive(true);
-                }
-                else
-                {
-                    this._uiItemCanvasGroup.alpha = 1f;
-                    this._icon.SetActive(false);
-                    this._uiItem.SetItemInfo(this._itemData);
-                }
+                var firstItem = mailData.item_list[0];
+                this.ShowFirstItem((int) firstItem.itembaseid, (int) firstItem.count);
             }
             else
             {
                 // Mails with no attachments fall back to the generic icon as well.
                 this._uiItemCanvasGroup.alpha = 0f;
                 this._icon.SetActive(true);
+            }
+        }
+
+        private void ShowCreateDay(DateTime time)
+        {
+            // Mails of one day share the same text, so it is built only when the day changes.
+            if (this._shownDay == time.Date)
+            {
+                return;
+            }
+            // Month and day are not zero-padded, so single-digit values appear as one character.
+            this._textEmailTime.text = time.Year.ToString() + "-" + time.Month.ToString() + "-" + time.Day.ToString();
+            this._shownDay = time.Date;
+        }
+
+        private void ShowFirstItem(int itemId, int itemCount)
+        {
+            if (this._previewItemId != itemId || this._previewItemCount != itemCount)
+            {
+                this._itemData = new ItemData(itemId, itemCount);
+                this._previewItemId = itemId;
+                this._previewItemCount = itemCount;
+                this._uiItemFilled = false;
+            }
+            // A first item with type_big 6 is shown with the generic icon instead of the item
+            // widget.
+            if (this._itemData.itemObj.type_big == 6)
+            {
+                // Alpha 0 hides the item widget without deactivating it.
+                this._uiItemCanvasGroup.alpha = 0f;
+                this._icon.SetActive(true);
+                return;
+            }
+            // The previous mail may have hidden the widget, so visibility is always applied.
+            this._uiItemCanvasGroup.alpha = 1f;
+            this._icon.SetActive(false);
+            if (!this._uiItemFilled)
+            {
+                this._uiItem.SetItemInfo(this._itemData);
+                this._uiItemFilled = true;
             }
         }
 
